The enemy range queries hand back every enemy in reach, but in whatever order the enemies happened to register. Anything that only wants to act on the closest enemy, or on the first few enemies a shot passes through, has to work out that order itself. Every such caller needs the same geometry the query has already computed, and each risks ordering ties differently, which matters in a fixed-point simulation. I want the unit registry to answer "nearest first" directly. That means along a line for shots, by distance around a point, and a single nearest enemy. Ties must be settled the same way on every run. The existing unordered queries must return exactly what they return today.

Today the only enemy queries are EnemyUnitsInRangeOfPoint and EnemyUnitsInRangeOfLine, and the first just calls the second with start and end equal. The line query walks m_activeEnemyUnits and finds the closest point on the segment for each enemy. It projects the offset onto the line, clamps the fraction to between 0 and 1, and for a zero-length line uses 0. An enemy is kept if its distance from that point is at most radius plus its collider radius. The kept enemies go through TargetFilters.CanHit for the ground and flying flags, and whatever that returns is the result.

So the result follows the order of m_activeEnemyUnits, which is registration order. The query computes exactly the two numbers a caller would need to rank the enemies: how far along the line the closest point is, and how far the enemy is from it. It then throws both away. A tower that wants its closest target, or a piercing shot that wants to hit enemies in the order it meets them, has to recompute the same projection from the positions. If two callers break ties differently, the same situation can play out differently. Everything here runs on FixedPoint and FVector2, so the simulation is meant to be reproducible, and an order that depends on a sort's whims works against that.

My plan is to keep the geometry in one private routine that returns a small record per enemy in reach. Each record holds the enemy, the clamped fraction along the line, the distance from the closest point, and its index in m_activeEnemyUnits. The existing EnemyUnitsInRangeOfLine becomes a one-liner that maps those records back to enemies with ConvertAll and passes that list to TargetFilters.CanHit. The list handed to CanHit has the same enemies in the same order as the old inRange list, so its output is unchanged. The projectile code that calls EnemyUnitsInRangeOfLine gets the same targets as before.

On top of that routine I add an ordered line query, an ordered point query that calls it with start equal to end, and a single nearest enemy around a point. The ordered line query runs the same CanHit filter on the mapped list. It keeps only the records whose enemy CanHit let through, sorts them, and maps them back. The nearest query returns the first entry of the ordered point query, or null when nothing is in reach.

Callers could sort the unordered result themselves, but that is what I want to avoid. It spreads the projection maths around and invites inconsistent tie-breaking. I also considered changing EnemyUnitsInRangeOfLine itself to return nearest first. That would silently change what the existing projectile call receives. If that code caps how many enemies it hits, which I would still have to check, it would start hitting different ones. New queries beside the old one leave every current caller alone.

The sort key is the fraction along the line first, then the distance from the line, then the index in m_activeEnemyUnits. List.Sort is not stable, so without the index two enemies at the same spot could come out in either order. With the index, no two distinct records compare equal, and the result no longer depends on the sort's internals. The comparer uses only the less-than and greater-than operators on FixedPoint. The file already uses the greater-than operator, and C# requires less-than to be declared alongside it. I avoid assuming an equality operator on FixedPoint.

Take the example already in the loop's comment: start (0,0), end (10,0), radius 2. Enemy A at (8,1) with collider radius 1 registers first, and enemy B at (4,3) with collider radius 1 registers after it. For A, along is 80 over 100, so 0.8, the closest point is (8,0), the distance is 1, and reach is 3, so A is in. For B, along is 0.4, the distance is 3, and it equals reach 3, so B is in as well. The present line query returns A then B, in registration order. The ordered line query returns B then A, because B's closest point comes first along the shot. The plain line query still returns A then B.

For a point query at (0,0) with radius 5, the line has lengthSquared 0, so along is 0 for everyone. A is about 8.06 away against a reach of 6, so it is out. B is exactly 5 away against a reach of 6, so it is in. The nearest query returns B. If A moved to (5,0), both would sit 5 away with equal along. The tie then goes to A, because it has the lower index.

There are some edge cases. For a point query every fraction is 0, so the ordering falls straight through to distance and then index, which is exactly "nearest first". For a line query, enemies beyond either end clamp to 0 or 1. Those behind the start all share fraction 0 and are ranked by their distance from the start point. Those past the end share 1 and are ranked by distance from the end point. That seems right for a shot that meets them at its ends.

The distance used for ranking is to the enemy's position, not to the edge of its collider. A large enemy whose edge is nearer than a small enemy's centre can therefore rank behind it. The in-range test still counts collider radius through reach, so membership is unaffected. I will say in the comment that the ranking is by centre distance, so nobody assumes edge distance. An enemy with no collider still gets a reach of exactly radius, as before.

Filtering after ranking relies on CanHit returning enemies from the list it is given. I keep a record whenever its enemy appears in CanHit's result. Whatever order CanHit returns, the ordered queries impose their own order afterwards. The Contains check makes that filter quadratic in the number of enemies in reach. Those lists are small, so I accept that rather than assume anything about CanHit's internals. A unit registered twice would appear twice in m_activeEnemyUnits with different indices. It would then appear twice in the ordered result too, which matches how the unordered query already treats it.

Nothing else in the registry changes: registration, tags, Clear and Think stay as they are. The only new public members are the two ordered queries and the nearest query. The private record type and the comparer are internal. The header comment gains a sentence describing the ordering. The loop's worked example stays true, since it still describes along, reach and membership. The comment on the line query points readers to the ordered variant.

A test should pin down several things. EnemyUnitsInRangeOfLine returns the same list as before for the A and B setup, A then B. The ordered line query returns B then A for the same setup. The point query at (0,0) with radius 5 yields B as nearest and excludes A. Two enemies at equal distance come back in registration order however they were inserted relative to each other. The nearest query returns null with no enemies in reach. Flying and ground filtering still removes enemies in the ordered results exactly as it does in the unordered ones.

@@ -2,7 +2,9 @@
  * Keeps a registry of live units, reached through Get, which returns null until Awake has run.
  * Register files a unit under all units and, by its runtime type, under enemies or structures, and
  * returns the next tag counting up from 1; Clear does not reset that counter. Unregister removes
- * the unit from all three lists.
+ * the unit from all three lists. The enemy range queries also come in an ordered form, nearest first:
+ * by how far along the line the closest point lies, then by distance from it, then by registration
+ * order, so ties always come out the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
 
 	private static UnitSystem m_instance;
 	private int m_nextTag = 1;
+
+	// An enemy within reach of a query line, with what the ordered queries sort by.
+	private struct EnemyHit
+	{
+		public EnemyUnit m_enemy;
+		public FixedPoint m_along;			// Clamped fraction from start to end of the closest point
+		public FixedPoint m_distance;		// From the closest point to the enemy's position
+		public int m_index;					// Position in m_activeEnemyUnits, settles ties
+	}
 
 	public static UnitSystem Get()
 	{
@@ -76,12 +87,33 @@
 		return EnemyUnitsInRangeOfLine(point, point, radius, hitsGround, hitsFlying);
 	}
 
-	// The enemies within radius of the line from start to end.
+	// The enemies within radius of the point, nearest position first.
+	public List<EnemyUnit> EnemyUnitsInRangeOfPointOrdered(FVector2 point, FixedPoint radius, bool hitsGround, bool hitsFlying)
+	{
+		return EnemyUnitsInRangeOfLineOrdered(point, point, radius, hitsGround, hitsFlying);
+	}
+
+	// The enemy within radius of the point whose position is nearest, or null if there is none.
+	public EnemyUnit NearestEnemyUnit(FVector2 point, FixedPoint radius, bool hitsGround, bool hitsFlying)
+	{
+		List<EnemyUnit> ordered = EnemyUnitsInRangeOfPointOrdered(point, radius, hitsGround, hitsFlying);
+		return ordered.Count > 0 ? ordered[0] : null;
+	}
+
+	// The enemies within radius of the line from start to end. EnemyUnitsInRangeOfLineOrdered gives
+	// them nearest first.
 	public List<EnemyUnit> EnemyUnitsInRangeOfLine(FVector2 start, FVector2 end, FixedPoint radius, bool hitsGround, bool hitsFlying)
+	{
+		return TargetFilters.CanHit(EnemyHitsInRangeOfLine(start, end, radius).ConvertAll(h => h.m_enemy), hitsGround, hitsFlying);
+	}
+
+	// The enemies within radius of the line from start to end, in the order of m_activeEnemyUnits and
+	// before the ground and flying filter, with what the ordered queries sort by.
+	private List<EnemyHit> EnemyHitsInRangeOfLine(FVector2 start, FVector2 end, FixedPoint radius)
 	{
 		FVector2 line = end - start;
 		FixedPoint lengthSquared = line.x * line.x + line.y * line.y;
-		List<EnemyUnit> inRange = new List<EnemyUnit>();
+		List<EnemyHit> hits = new List<EnemyHit>();
 		for (int i = 0; i < m_activeEnemyUnits.Count; i++)
 		{
 			EnemyUnit enemy = m_activeEnemyUnits[i];
@@ -92,10 +124,37 @@
 			// 0.
 			FixedPoint along = lengthSquared > 0 ? FixedPoint.Min(1, FixedPoint.Max(0, (offset.x * line.x + offset.y * line.y) / lengthSquared)) : (FixedPoint)0;
 			FixedPoint reach = radius + (enemy.m_circleCollider ? enemy.m_circleCollider.m_radius : (FixedPoint)0);
-			if (FVector2.Distance(start + line * along, enemy.GetPosition()) <= reach)
-				inRange.Add(enemy);
+			FixedPoint distance = FVector2.Distance(start + line * along, enemy.GetPosition());
+			if (distance <= reach)
+				hits.Add(new EnemyHit { m_enemy = enemy, m_along = along, m_distance = distance, m_index = i });
 		}
-		return TargetFilters.CanHit(inRange, hitsGround, hitsFlying);
+		return hits;
+	}
+
+	// The enemies within radius of the line from start to end, in the order the line meets them:
+	// by how far along the closest point lies, then by distance of the enemy's position from it, then
+	// by registration order. Enemies beyond either end rank by distance from that end.
+	public List<EnemyUnit> EnemyUnitsInRangeOfLineOrdered(FVector2 start, FVector2 end, FixedPoint radius, bool hitsGround, bool hitsFlying)
+	{
+		List<EnemyHit> hits = EnemyHitsInRangeOfLine(start, end, radius);
+		List<EnemyUnit> canHit = TargetFilters.CanHit(hits.ConvertAll(h => h.m_enemy), hitsGround, hitsFlying);
+		hits = hits.FindAll(h => canHit.Contains(h.m_enemy));
+		hits.Sort(CompareHits);
+		return hits.ConvertAll(h => h.m_enemy);
+	}
+
+	// The index makes every pair of hits unequal, so the unstable sort always gives the same order.
+	private static int CompareHits(EnemyHit a, EnemyHit b)
+	{
+		if (a.m_along < b.m_along)
+			return -1;
+		if (a.m_along > b.m_along)
+			return 1;
+		if (a.m_distance < b.m_distance)
+			return -1;
+		if (a.m_distance > b.m_distance)
+			return 1;
+		return a.m_index.CompareTo(b.m_index);
 	}
 
 	public StructureUnit StructureUnitWithTag(int tag)
